The to-do list's paging state is never kept in step with what is shown. After a page loads, only the total record count is updated. The current page and the total page count stay at 0, so anything bound to them cannot show where the user is. Refresh always jumps back to page 1 instead of reloading the page on screen. If rows have disappeared, so that the requested page no longer exists, an empty list is shown. After each load the page number and page count should match the data shown, and refresh should stay on the current page.

The view model exposes PageIndex, TotalPage and TotalRecords with change notification, which suggests a pager is meant to bind to them. The load completion handler in LoadTODList only ever assigns TotalRecords. Nothing writes PageIndex or TotalPage anywhere in the class. The backing field pageIndex is hidden inside LoadTODList by a parameter of the same name, and the existing field comment admits that the field is never what gets sent. So after the first load, PageIndex is 0 and TotalPage is 0, even though page 1 of perhaps several pages is on screen.

RefreshCommand makes this worse. It calls LoadTODList with no argument, so the optional parameter defaults to 1. Suppose a user moves to page 3 through PageChangedCommand and then presses refresh: the request goes out with PACKGENO "1". The list jumps back to the first page while the user expected the same rows to be updated. This is not a deliberate reset. The command simply has no page to pass, because none is ever stored.

My plan is to let a successful load be the single place that records the paging state. When ITEM arrives, the handler assigns TotalRecords, then TotalPage from the count, then PageIndex from the page that was actually requested. Because PageIndex only moves after the rows are in TODOList, it always names the page on screen. A failed request, or one whose ITEM table is missing, leaves it on the page still shown. RefreshCommand then reloads PageIndex, falling back to 1 while it is still 0 before the first successful load. The PageIndex setter already ignores unchanged values, so reloading the same page raises no spurious notifications.

I also rename the LoadTODList parameter to pageNo. With the hiding in place, a line like PageIndex = pageIndex would read as a no-op even though it is not. The method is private and its only callers are the two commands and Init, which pass it positionally or not at all, so the rename breaks nothing. The field comment that explains the hiding becomes false and is rewritten to say what the field now holds.

The page count needs the page size. The request reads pageSize inside DoWork, and the completion would read it again later. If PageSize changed in between, the count would be computed with a different size than the server used. I read the size once into a local before starting the worker and use it both for PACKGESIZE and for the count. The count is total / size plus one when there is a remainder. A size of 0 gives 0 pages rather than a division by zero. That size is only reachable if someone sets PageSize to 0, and the server would get "0" as before.

Once refresh keeps the current page, a new edge case appears. Rows can vanish between loads, for example when projects are finished elsewhere, so the remembered page may lie beyond the last one. The server then returns an empty ITEM table. The list would go blank and PageIndex would claim a page that no longer exists. I compute the count before touching TODOList. If there is at least one page and the requested page is beyond it, the handler closes its progress bar and loads the last existing page instead, then returns. Each such reload asks for a page no higher than the last count, so it settles at once unless rows keep vanishing. When the total is 0, pages is 0 and the check does not fire: the empty list is shown as the requested page of 0 pages.

To do that check first, the TOTALCOUNT parse has to move ahead of building the DataView. uint.Parse still throws on a negative or non-numeric value, and a missing AttachMsg table still throws. The one difference a caller would notice is that such a failure now happens before AppContext.TODOList and TODOList are replaced, so the previous page stays in place instead of half of the new one. I consider that an improvement and keep the existing comment on the parse.

Two examples. With 45 records, page size 20, and the user on page 3: today refresh sends PACKGENO "1", then TotalRecords becomes 45 while PageIndex and TotalPage stay 0. With the change it sends PACKGENO "3" and PACKGESIZE "20", and the handler sets TotalRecords 45, TotalPage 3 and PageIndex 3. If instead only 38 records remain when refreshing page 3, the count is 38 / 20 = 1 plus 1 for the remainder 18, giving 2. Since 3 > 2, page 2 is requested and ends with PageIndex 2 and TotalPage 2. Today the same refresh would simply show page 1.

I deliberately leave the rest alone. PageChangedCommand still maps a null page to 1. Init still loads page 1 through the default argument. The request keys and their string formatting are unchanged, so the server sees the same protocol. The "未查到项目数据" dialog path and the error paths keep their behaviour, and the row filter and the "Parents" relation are untouched.

A test should pin down the following. After the first load PageIndex is 1 and TotalPage equals the rounded-up quotient. Refresh after a page change requests that page. A count that shrinks below the current page leads to the last page. A page size of 0 does not throw. A missing ITEM table leaves PageIndex unchanged.

@@ -43,8 +43,9 @@
         private DataRowView currentKHXX;
         private DataView todolist;
         /// <summary>
-        /// LoadTODList has a parameter of the same name that hides this field, so the page number
-        /// sent to the server comes from that parameter, not from here.
+        /// The page whose rows TODOList currently shows. It stays 0 until the first load succeeds,
+        /// and LoadTODList updates it through PageIndex only after a page has arrived, so a failed
+        /// load leaves it on the page still on screen.
         /// </summary>
         private uint pageIndex;
         private uint totalPage;
@@ -178,9 +179,10 @@
         {
             get
             {
-                // The command is created on first access and cached. It calls LoadTODList with no
-                // argument, so refresh always reloads page 1, not the current page.
-                return refreshCommand ?? (refreshCommand = new DelegateCommand(() => LoadTODList()));
+                // The command is created on first access and cached. It reloads the page now on
+                // screen, and falls back to page 1 while no page has been loaded yet.
+                return refreshCommand ??
+                       (refreshCommand = new DelegateCommand(() => LoadTODList(PageIndex == 0 ? 1u : PageIndex)));
             }
         }
 
@@ -311,11 +313,14 @@
         /// <summary>
         /// 分页加载待办项目列表
         /// </summary>
-        /// <param name="pageIndex"></param>
-        private void LoadTODList(uint pageIndex = 1u)
+        /// <param name="pageNo"></param>
+        private void LoadTODList(uint pageNo = 1u)
         {
             // Sends the user ID, the page number and the page size as strings. For example,
-            // pageIndex 3 with the default size sends PACKGENO "3" and PACKGESIZE "20".
+            // pageNo 3 with the default size sends PACKGENO "3" and PACKGESIZE "20".
+            // The size is read once here, so the request and the page count worked out from its
+            // answer use the same value even if PageSize changes meanwhile.
+            var size = pageSize;
             ShowProgressBarRequest.Raise(null);
             var worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
@@ -323,8 +328,8 @@
                 var param = new Hashtable
                 {
                     {"USERBM", AppContext.CurrentUser.UserID},
-                    {"PACKGENO", pageIndex.ToString()},
-                    {"PACKGESIZE", pageSize.ToString()},
+                    {"PACKGENO", pageNo.ToString()},
+                    {"PACKGESIZE", size.ToString()},
                 };
                 e.Result = TODOListMgr.GetTODOList(param);
             };
@@ -341,6 +346,19 @@
                 {
                     if (result.Data.Tables["ITEM"] != null)
                     {
+                        // The total count comes from the first row of the AttachMsg table.
+                        // uint.Parse throws if that value is negative or not a number.
+                        var total = uint.Parse(result.Data.Tables["AttachMsg"].Rows[0]["TOTALCOUNT"].ToString());
+                        var pages = size == 0 ? 0u : total / size + (total % size == 0 ? 0u : 1u);
+                        // Rows may have gone since the page was chosen, for example before a
+                        // refresh; the last page that still exists is loaded instead of showing
+                        // an empty list.
+                        if (pages > 0 && pageNo > pages)
+                        {
+                            CloseProgressBarRequest.Raise(null);
+                            LoadTODList(pages);
+                            return;
+                        }
                         // A DataTable can belong to only one DataSet. The copy detaches it from
                         // result.Data so that it can be added to the new DataSet below.
                         var dt = result.Data.Tables["ITEM"].Copy();
@@ -358,9 +376,10 @@
                         // Child rows stay in the table and can be reached through the "Parents"
                         // relation.
                         TODOList.RowFilter = "KHDZXMBM=''";
-                        // The total count comes from the first row of the AttachMsg table.
-                        // uint.Parse throws if that value is negative or not a number.
-                        TotalRecords = uint.Parse(result.Data.Tables["AttachMsg"].Rows[0]["TOTALCOUNT"].ToString());
+                        TotalRecords = total;
+                        TotalPage = pages;
+                        // Only now does PageIndex move, so it always names the page on screen.
+                        PageIndex = pageNo;
                     }
                     else
                     {
